GetVaribles returns wrong names for ordinary XPath expressions. A name is cut after its second word, so $p:net-assets comes back as p:net, and $p:net-assets and $p:net-income collapse into one entry; a full stop also ends a name early. Text that only looks like a variable, inside a string literal or a (: comment :), is reported as well.

The result should hold exactly the variables the expression refers to, with full names, distinct and in order of first use. A colon with no name directly after it should not count as part of a name. Malformed expressions must still yield their variables.

GetVaribles runs one regular expression over the whole text: a dollar sign behind the match, then a run of word characters, any hyphens, any colons, and one more run of word characters. That shape has room for two words and no more. It covers $a:b and $net-assets, but a name with both a prefix and a hyphen, or with two hyphens, is longer than the pattern can reach, and the rest is silently left behind.

Take $p:net-assets - $p:net-income. Under the present pattern the first match is p:net, because the second word run stops at the hyphen, and the second match is p:net too. Distinct then folds them together, so the caller gets a single name that belongs to neither variable. With the new name pattern the local part may go on through hyphens, and the result is p:net-assets and p:net-income. Likewise $opening-balance-total gives opening-balance today and the whole name afterwards, and $v1.2 gives v1 today and v1.2 afterwards.

The second fault is that the pattern has no idea where it is in the expression. For if ($a gt 0) then 'over $limit' else (: was $old :) $c it returns a, limit, old and c, although limit sits in a string and old in a comment. Whatever consumes the list probably tries to bind each name to something, and these two have nothing to bind to. The new code returns a and c.

Widening the character classes alone would mend the first fault and leave the second. I could push literals and comments into the same regular expression as extra alternatives, but XPath comments nest, and matching nesting there takes balancing groups, which few readers can check by eye. So I prefer a small left-to-right scan that decides on the current character: a quote, an opening parenthesis, a dollar sign, or anything else. The regular expression survives only for the name itself, anchored with \G so that it must match right after the dollar sign and cannot wander ahead.

Keeping \w as the basis of the name pattern is deliberate. Strict NCName rules would refuse a leading digit, which the present pattern accepts, and I see no reason to drop such a name here. Greedy reading of a trailing hyphen also stays: $a-$b gives a- and b both before and after, which is also how XPath reads it, since a hyphen is a legal name character. The full stop becomes a name character for the same reason.

Colons do change slightly. Today any number of them is swallowed, so $a: yields a: and $a::b yields a::b. In the new pattern one colon counts, and only when a word character follows it, so both inputs yield a. Neither old result is a usable qualified name, so I accept the difference.

Literals need little work. The scan jumps from a quote to the next quote of the same kind. A doubled quote, as in 'it''s $x', simply reads as two adjacent literals, and $x stays hidden. Comments need a depth counter: SkipComment adds one at each (: and subtracts one at each :), and returns once the depth is back to zero. A plain parenthesis leaves the depth at zero on the first step, so it is passed as a single character, and the same method serves both cases.

Malformed text deserves care, because skipping to the end of the string would lose names that are found today. If a quote or a comment is never closed, the scan moves on by one character and treats the rest as ordinary text, so don't use $x still yields x. A dollar sign at the very end is safe as well: the match starts at the string's length, fails with length zero, and the loop ends. A null expression raises ArgumentNullException now, from the regex call, and I keep that exception type with an explicit check, though the parameter it names becomes expression.

Tests should pin the two hyphenated names above, a dotted name, and repeated use in $a:b + $c - $a:b, which must give a:b then c. They should also cover a variable in each kind of quote, a doubled quote, a nested comment followed by a real variable, an unclosed quote, and a colon with nothing after it. The method keeps its name, spelling included, and still returns a list of strings, so callers need no change in how they call it.

@@ -12,17 +12,42 @@
 
 public static class MyExtensions
 {
+    // A name with an optional prefix, matched only at the position where the search starts. Both
+    // parts may hold any number of hyphens and full stops.
+    static readonly Regex variableName = new(@"\G\w[\w\-.]*(:\w[\w\-.]*)?");
+
     /// <summary>
-    /// Collects the distinct names that follow each $, allowing hyphens and colons after a first
-    /// word, so $a:b + $c - $a:b yields a:b and c.
+    /// Collects the distinct variables an XPath expression refers to, in order of first use, so
+    /// $a:b + $c - $a:b yields a:b and c. String literals and (: comments :) are skipped.
     /// </summary>
     public static List<string> GetVaribles(this string expression)
     {
-        return new Regex(@"(?<=\$)(\w+\-*\:*\w*)")
-                                  .Matches(expression)
-                                  .OfType<Match>()
-                                  .Select(m => m.Value)
-                                  .Distinct().ToList();
+        if (expression is null) throw new ArgumentNullException(nameof(expression));
+        var names = new List<string>();
+        var pos = 0;
+        while (pos < expression.Length)
+        {
+            switch (expression[pos])
+            {
+                case '\'' or '"':
+                    // A doubled quote reads as two adjacent literals; an unclosed one is plain text.
+                    var end = expression.IndexOf(expression[pos], pos + 1);
+                    pos = end < 0 ? pos + 1 : end + 1;
+                    break;
+                case '(':
+                    pos = SkipComment(expression, pos);
+                    break;
+                case '$':
+                    var match = variableName.Match(expression, pos + 1);
+                    if (match.Success && !names.Contains(match.Value)) names.Add(match.Value);
+                    pos += 1 + match.Length;
+                    break;
+                default:
+                    pos++;
+                    break;
+            }
+        }
+        return names;
     }
     /// <summary>
     /// Results are cached per input string for the life of the process.
@@ -73,4 +98,24 @@
         return qname;
     }
 
+    /// <summary>
+    /// Returns the position after the comment that opens at start, counting nested comments. A plain
+    /// parenthesis or a comment that is never closed is passed over as a single character.
+    /// </summary>
+    static int SkipComment(string expression, int start)
+    {
+        var depth = 0;
+        for (var pos = start; pos < expression.Length - 1; pos++)
+        {
+            var pair = expression.Substring(pos, 2);
+            if (pair is "(:" or ":)")
+            {
+                depth += pair == "(:" ? 1 : -1;
+                pos++;
+            }
+            if (depth == 0) return pos + 1;
+        }
+        return start + 1;
+    }
+
 }
